In the glazing roof summary, one roof's data can end up in another roof's row. A roof whose element was deleted can show the function and description of the roof before it, a roof without a type can be filed under the previous roof's type name, and a merged roof whose component has no quantity ids wipes the count and ids already gathered for that component. Each roof should contribute only its own data. Where a type, or its function or description parameter, is missing, show the usual "---". Otherwise the totals depend on roof order and cannot be trusted.

The cause is mostly where the working variables live. `lTypeElement`, `lCategoryName`, `lLevelHostName`, `lHostCategoryName`, `lIDs`, `lHostIDs`, `lString`, `lValues` and `lStoredValues` are all declared at the top of the method. They are set to null before the roofs are visited, some of them twice, and never again at the start of a roof. Whatever one roof leaves in them is what the next roof starts with.

The type lookup shows the effect most plainly. `lTypeElement` is assigned only when `lCategoryElement` is not null, so a roof whose element is gone keeps the type of the roof handled before it. `lCategoryName` is assigned from the type only when there is a type, so a live roof with no type keeps the previous name. The two descriptive columns have the same weakness: each is filled from a parameter only if that parameter exists, and the dash is used only when the type itself is null.

Take a roof of type "Skylight" with the description "Double pane", followed by a deleted roof that needs a new item. Today `lTypeElement` is still the Skylight type, so the dash branch is not taken and the deleted roof's item is built with "Double pane" and the Skylight function. With the variables starting fresh, `lTypeElement` is null for the second roof and both columns read "---". If the second roof is instead live but has no type, today it keeps the name "Skylight" and is probably counted in that row; afterwards its type name is "---".

I considered assigning null to all of these at the top of the loop. That would work, but it adds a third round of resets and the next variable could be forgotten just as easily. Declaring each one where a roof first needs it ties its lifetime to that roof, and the compiler then objects if something reads it too early or expects it to survive. The type and its name belong beside the type lookup, the two columns belong where a new item is built, and the ids, name and component lists belong where the roof's fields are first read.

For missing values I reuse the dash the code already shows for a roof without a type. Starting both columns at "---" and overwriting them from the parameters makes the separate branch unnecessary and covers a type that lacks only one of the two. This does alter one result beyond the carry-over: when the first roof's type has no function parameter, that column is null today and becomes "---". A description parameter that exists but returns null from `AsString()` still passes null on, as it does now.

The fields read by reference are less certain. If `getFieldValue` leaves its argument alone when a field has no value, which is probably so but should be checked, then the old ids, names or component lists pass straight through. Starting them empty is right either way. The roof's name starts as an empty string rather than null, because it may go on to a sorted insert, and the component name already turns null into an empty string for that purpose.

Inside a roof the same thing can happen between components, since `lIDs` still holds the roof's own ids, or those of the component before, when a component's ids are read. So both `lIDs` and `lString` need clearing just before each component's read, not only once per roof.

That clearing makes the last problem more pressing. When a component has no ids, the present branch sets `Count` to 0 and clears `IDs`. For a component that owns its data this is a sensible starting state. For a merged one, it throws away what earlier roofs gathered. If the first roof's component has 3 ids and the second roof's matching component has none, the count goes from 3 to 0 today; it should stay at 3. Limiting the branch to the case where `lStoredGlazingRoofSubData` is null keeps the zeroing for components that hold their own data and leaves a stored total alone.

I leave `lQuantityIdData` at method level. Its lookups probably report their own status, and starting it empty could change which roofs have their components counted, which is a separate decision. The method's signature is untouched, and the code that calls it passes the type data and an output array and does not use the returned status, so nothing there has to follow.

A test should put a normal roof before a deleted one and expect "---" in both columns, then put a typed roof before a live one without a type and expect separate items. It should also merge two roofs where only the first has component ids and expect its count and ids to survive. Running the same roofs in reverse order should give the same rows and totals, and that guards best against this kind of carry-over coming back.

@@ -28,25 +28,15 @@
 		{
 			BrxEnums.ResultStatus lRes;
 
-			string lHostCategoryName, lCategoryName, lLevelName, lLevelHostName, lString;
-
-			lHostCategoryName = null;
-			lLevelHostName = null;
-			lCategoryName = null;
+			string lLevelName;
+
 			lLevelName = null;
-			lString = null;
-			Element lCategoryElement, lTypeElement;
+			Element lCategoryElement;
 			BrxData.BrxOutputLevelData lLevelElement;
-			BrxIntArray lIDs, lHostIDs;
 			BrxBbiQuantityIdData lQuantityIdData;
 			BrxResourceManager lResources;
 			BrxResourceManager lResourcesGeneric;
 
-			BrxData.BrxQuantityDataArray lStoredValues = null, lValues = null;
-			lValues = null;
-			lStoredValues = null;
-			lIDs = null;
-			lHostIDs = null;
 			lQuantityIdData = null;
 
 			// Any missing input, including a null RoofsGlazing list, returns kInvalidInput before
@@ -69,15 +59,7 @@
 			elemDataArr.removeAll();
 
 			lRes = BrxEnums.ResultStatus.kOk;
-			lTypeElement = null;
-			lCategoryName = null;
-			lLevelHostName = null;
-			lHostCategoryName = null;
 			lCategoryElement = null;
-			lStoredValues = null;
-			lValues = null;
-			lHostIDs = null;
-			lIDs = null;
 			lQuantityIdData = null;
 
 			// This resource manager supplies the label used for both level and type when a roof's
@@ -132,12 +114,19 @@
 						if (lLevelElement != null && lLevelElement.Items != null)
 						{
 							BrxData.BrxOutputItemData lRoofTypeItem;
+							// The type and its name belong to this roof alone, so a deleted or
+							// typeless roof never takes them from the roof before it.
+							string lDash = "---";
+							string lCategoryName;
+							Element lTypeElement = null;
 
 							if (lCategoryElement != null)
 							{
 								lTypeElement = BrxData.BrxElementId.getElement(lCategoryElement.GetTypeId());
 								if (lTypeElement != null)
 									lCategoryName = lTypeElement.Name;
+								else
+									lCategoryName = lDash;
 							}
 							else
 							{
@@ -153,7 +142,11 @@
 							{
 								// A new item's two descriptive columns come from the type:
 								// FUNCTION_PARAM converted through the WallFunction enum, and the
-								// model description. Without a type, both read "---".
+								// model description. Both start out as "---", which stays in
+								// place when the type or the parameter is missing.
+								string lLevelHostName = lDash;
+								string lHostCategoryName = lDash;
+
 								if (lTypeElement != null)
 								{
 									Parameter lMaterialParameter;
@@ -168,12 +161,6 @@
 
 									if (lMaterialParameter != null)
 										lLevelHostName = lMaterialParameter.AsString();
-								}
-								else
-								{
-									string lDash = "---";
-									lLevelHostName = lDash;
-									lHostCategoryName = lDash;
 								}
 
 								lRoofTypeItem = new BrxData.BrxOutputItemData(lCategoryName, lLevelHostName, lHostCategoryName);
@@ -226,6 +213,12 @@
 							// roof adds one, so Count tracks how many roofs were folded into the
 							// entry.
 							++lStoredExtraData.Count;
+
+							// These start out empty for every roof, so a field without a value
+							// is never filled with what an earlier roof left behind.
+							string lString = "";
+							BrxIntArray lIDs = null, lHostIDs = null;
+							BrxData.BrxQuantityDataArray lStoredValues = null, lValues = null;
 
 							lGlazingRoofData.getFieldValue((int)BrxData.BrxGlazingRoofData.EFields.kHostQuantityId, ref lHostIDs);
 							lGlazingRoofData.getFieldValue((int)BrxData.BrxGlazingRoofData.EFields.kQuantityId, ref lIDs);
@@ -368,6 +361,9 @@
 										if (lMod)
 											lGlazingRoofData2.reset();
 
+										// lIDs may still hold the ids of the roof or of the
+										// previous component.
+										lIDs = null;
 										lGlazingRoofSubData.getFieldValue((int)BrxData.BrxSubcomponentData.EFields.kQuantityId, ref lIDs);
 										if (lIDs != null)
 										{
@@ -378,16 +374,18 @@
 											lGlazingRoofData2.Count += lIDs.Count;
 											lGlazingRoofData2.IDs.addRange(lIDs, true);
 										}
-										else
+										else if (lStoredGlazingRoofSubData == null)
 										{
-											// A component with no ids zeroes the Count and the ids
-											// gathered so far for that component.
+											// A component that holds its own data and has no ids
+											// starts at zero. A merged one adds nothing and keeps
+											// the Count and ids gathered from earlier roofs.
 											lGlazingRoofData2.Count = 0;
 											lGlazingRoofData2.IDs.Clear();
 										}
 
 										// A null name is stored as an empty string, so
 										// insertSorted always receives a value.
+										lString = null;
 										lRes = lGlazingRoofSubData.getFieldValue((int)BrxData.BrxSubcomponentData.EFields.kName, ref lString);
 										if (lString == null)
 											lString = "";
